Deleting a company's data cannot be undone, yet the only way to learn what it would remove is to run it. The per-type counts come back after the rows are gone, the number of support tickets that get detached is never reported, and a table missing from the delete order only surfaces as an exception once all the deletes have run. We want a read-only preview for one company that gives the same per-type counts, the number of tickets that would be detached, and any tables that would block the deletion. Existing deletion must behave exactly as before.

DeleteAllAsync does everything in one pass. It clears the links on documents and document items, deletes the payments found through the company's documents, deletes one table after another, detaches the support tickets, checks coverage through the EF model, writes the audit summary and commits if it owns the transaction. The counts dictionary is a by-product of the deletes, so there is no moment at which somebody can see the numbers and still say no.

Two pieces of information are also lost or late today. The update that sets CompanyId to null on SupportTickets returns how many tickets it touched, but the result is dropped. The coverage loop runs after all the deletes, so a table nobody added to the order is discovered only through an InvalidOperationException, and only the first such type is named before the method stops.

What I want is a method that answers, for one company, what the deletion would remove, what it would merely detach, and what would make it fail. It must not write anything: no updates, no deletes, no audit entry, no save. I call it PreviewDeleteAsync and let it return a small record with three parts, since a bare dictionary would force tickets and uncovered types to be mixed in with the deleted rows.

The cheapest idea is to open a transaction, call DeleteAllAsync and roll back. That gives exact numbers, but it performs the full set of writes just to show a screen, holds locks on all those rows meanwhile, and calls SaveChangesAsync on the caller's context when the audit produces an entry. Worse, when a table is missing from the order it throws instead of reporting. A preview that can lock out the people still using the data is not something I want to offer before a confirmation.

The second idea is to walk the EF model and count every entity with a CompanyId, the way the coverage check does. That check deliberately looks only at non-nullable Guid keys, and DocumentPayment is selected through docIds because it carries no company key here. A model walk would therefore miss payments, and it would miss any table in the delete order whose key is nullable. It would also be a second definition of what gets deleted, free to drift from the first.

So the ordered list itself should serve both purposes. I move the link clearing and the table list into a private SweepAsync with a dryRun flag, and DeleteAllAsync calls it with false between opening its transaction and the coverage check. The order of the statements stays as it is, and so do the exception text, the audit call and the commit. Adding a table to the list then changes the deletion and the preview together, which is the property I care about most.

Inside the sweep, the two updates that clear JournalEntryId and AdvanceDocumentId run only when dryRun is false. Payments, UserCompanies and FiscalYears keep their own predicates, and a local helper either counts or deletes the very same query. UserCompanies is filtered without IgnoreQueryFilters today and stays that way in both modes, because the preview should count what the delete would actually match.

DeleteTable needs more care, since it goes through Delete, which is defined elsewhere in the class. For a real run I leave that call alone. For a dry run I count the set with IgnoreQueryFilters and a comparison on the CompanyId property read as a nullable Guid, so that both nullable and non-nullable keys work with one expression. Delete probably selects rows by the same rule, but that still has to be checked, because the two counts agree only if it does.

The name DeleteTable is slightly off when it only counts. Renaming it would touch every line of the list for no change in behaviour, and the list reads as a delete order, which it is. I prefer to say in the comment above the list that a dry run counts instead.

For blocked deletions the sweep also remembers which CLR types it handled. The preview takes the same set of types as the coverage check, now produced by one helper, CompanyKeyedTypes, skips those the sweep covers and counts the rest through CountAsync. A derived type is considered covered when its base type was swept, which is why I test with IsAssignableFrom and not equality. All uncovered types with rows are reported at once, so a maintainer does not have to rediscover them one exception at a time.

Take a company with 3 document payments, 2 user links and 1 support ticket. Today DeleteAllAsync returns "DocumentPayment" = 3 and "UserCompany" = 2, the ticket count vanishes, and the rows are gone. The preview gives Rows with the same two entries, DetachedTickets = 1 and an empty Uncovered, while the database is untouched. A later DeleteAllAsync still returns the same dictionary. If instead some entity outside the order holds 5 rows, the present code deletes everything else and then throws with "5 rows of" that type, undoing the work only if the transaction is rolled back. The preview returns 5 under that type's name in Uncovered.

A few limits are worth accepting. The preview is a series of separate count queries with no transaction of its own, so someone entering data meanwhile can shift the numbers; it is information for a decision, not a promise. If the database cascades a delete into a table that comes later in the order, the real run would report fewer rows for that table than the preview. Uncovered speaks about tables missing from the order, so user links hidden by a query filter would not appear there. An unknown company simply yields zero everywhere, as no row matches.

Existing callers should notice nothing. The purge job calls PurgeAsync and the demo seeders call DeleteAllAsync with a context and an id, and both signatures stay as they are. The returned dictionary still holds only types with at least one row, keyed by the same names, and tickets are deliberately kept out of it so that the audit summary keeps its contents.

Tests should seed a company with rows in several tables, including payments, a ticket and an entity with a nullable company key, and assert that the preview's Rows equals what DeleteAllAsync then returns for the same data. They should verify that after the preview the document links, tickets and audit entries are unchanged, and that a second company's rows are never counted. For the blocked case, a test context with one extra company-keyed entity should show up in Uncovered, and DeleteAllAsync should still throw its present message for it.

@@ -5,6 +5,8 @@
  * commits. DeleteAllAsync joins a caller's transaction if one is active and otherwise opens and
  * commits its own. PurgeAsync always opens the transaction itself and runs DeleteAllAsync inside
  * it. It then removes the company row and writes one audit entry that lists the per-type counts.
+ * PreviewDeleteAsync walks the same tables as DeleteAllAsync but only counts. It changes nothing
+ * and also reports detached support tickets and tables that the delete order does not cover.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -13,17 +15,13 @@
 
 namespace Briremex.Api.Features;
 
-/// <summary>Hromadné výmazy dat patřících firmě.</summary>
+/// <summary>Hromadné výmazy dat patřících firmě a jejich náhled.</summary>
 public static partial class CompanyData
 {
     /// <summary>Hromadně smaže data firmy v pořadí podle cizích klíčů (závislé tabulky napřed)
     /// a vrátí počty smazaných řádků podle typu.</summary>
     public static async Task<IReadOnlyDictionary<string, int>> DeleteAllAsync(AppDbContext db, Guid companyId)
     {
-        // Only types with at least one deleted row get an entry, so a company with no data returns
-        // an empty dictionary.
-        var counts = new Dictionary<string, int>();
-
         // Read before anything is deleted, because the audit summary needs the name and
         // organization. IgnoreQueryFilters lets it find companies hidden by global filters, and a
         // missing company gives null, which the later ?. accesses tolerate.
@@ -39,27 +37,97 @@
         // example after the coverage exception, is rolled back.
         await using var tx = owned ? await db.Database.BeginTransactionAsync() : null;
 
+        var (counts, _, _) = await SweepAsync(db, companyId, dryRun: false);
+
+        // Kontrola pokrytí: po výmazu nesmí zůstat žádný řádek entity se sloupcem CompanyId.
+        foreach (var type in CompanyKeyedTypes(db))
+        {
+            var left = await CountAsync(db, type, companyId);
+            if (left > 0)
+                throw new InvalidOperationException(
+                    $"CompanyData.DeleteAllAsync: {left} rows of {type.Name} left for company {companyId} – add the table to the delete order.");
+        }
+
+        // Souhrn výmazu jde do auditu.
+        var summary = counts.ToDictionary(kv => kv.Key, kv => kv.Value.ToString(CultureInfo.InvariantCulture));
+        // Stays null when the company was not found or has no organization.
+        summary["OrganizationId"] = company?.OrganizationId?.ToString();
+        // A save happens only when db.Audit returns a non-null result.
+        if (db.Audit("CompanyDelete", "Company", companyId.ToString(), company?.Name, summary, null) != null) await db.SaveChangesAsync();
+
+        // This is reached only after the coverage check passed for every entity type.
+        if (tx != null) await tx.CommitAsync();
+
+        return counts;
+    }
+
+    /// <summary>Náhled výmazu dat firmy.</summary>
+    /// <param name="Rows">Počty řádků podle typu, které by výmaz smazal.</param>
+    /// <param name="DetachedTickets">Počet tiketů podpory, které by se jen odpojily od firmy.</param>
+    /// <param name="Uncovered">Řádky typů, které v pořadí výmazu chybí; je-li neprázdné,
+    /// výmaz by skončil výjimkou.</param>
+    public sealed record DeletionPreview(
+        IReadOnlyDictionary<string, int> Rows,
+        int DetachedTickets,
+        IReadOnlyDictionary<string, int> Uncovered);
+
+    /// <summary>Spočítá, co by <see cref="DeleteAllAsync"/> s daty firmy udělalo,
+    /// a nic přitom nezmění.</summary>
+    public static async Task<DeletionPreview> PreviewDeleteAsync(AppDbContext db, Guid companyId)
+    {
+        // The counts are separate queries without a common transaction, so concurrent writes can
+        // shift them before the real deletion runs.
+        var (counts, tickets, tables) = await SweepAsync(db, companyId, dryRun: true);
+
+        // A derived type is covered when the sweep handled its base type.
+        var uncovered = new Dictionary<string, int>();
+        foreach (var type in CompanyKeyedTypes(db).Where(t => !tables.Any(s => s.IsAssignableFrom(t))))
+        {
+            var rows = await CountAsync(db, type, companyId);
+            if (rows > 0) uncovered[type.Name] = rows;
+        }
+
+        return new DeletionPreview(counts, tickets, uncovered);
+    }
+
+    /// <summary>
+    /// Walks the company's tables in delete order. With dryRun it only counts the rows; otherwise
+    /// it clears links, deletes the rows and detaches support tickets. Both modes share one list
+    /// of tables, so the preview cannot drift from the deletion.
+    /// </summary>
+    private static async Task<(Dictionary<string, int> Counts, int Tickets, HashSet<Type> Tables)> SweepAsync(
+        AppDbContext db, Guid companyId, bool dryRun)
+    {
+        // Only types with at least one matching row get an entry, so a company with no data
+        // returns an empty dictionary.
+        var counts = new Dictionary<string, int>();
+        // Every type the sweep handles, including those without rows.
+        var tables = new HashSet<Type>();
+
         // This is a deferred query, not a list, so each Contains below runs it as a subquery. It
         // must be used before Documents are deleted, or it would match nothing.
         var docIds = db.Documents.IgnoreQueryFilters()
             .Where(d => d.CompanyId == companyId).Select(d => d.Id);
         // Documents are deleted after JournalEntries, so their journal links must be cleared
         // first.
-        await db.Documents.IgnoreQueryFilters()
-            .Where(d => d.CompanyId == companyId)
-            .ExecuteUpdateAsync(s => s.SetProperty(d => d.JournalEntryId, (Guid?)null));
+        if (!dryRun)
+            await db.Documents.IgnoreQueryFilters()
+                .Where(d => d.CompanyId == companyId)
+                .ExecuteUpdateAsync(s => s.SetProperty(d => d.JournalEntryId, (Guid?)null));
         // Payments carry no company key of their own here, so they are selected through the
         // company's documents.
-        var payments = await db.DocumentPayments
-            .Where(p => docIds.Contains(p.DocumentId)).ExecuteDeleteAsync();
+        var payments = await Take(db.DocumentPayments
+            .Where(p => docIds.Contains(p.DocumentId)));
         if (payments > 0) counts["DocumentPayment"] = payments;
         // Clears advance-document links on the company's document items before any documents are
         // deleted.
-        await db.DocumentItems.IgnoreQueryFilters()
-            .Where(i => i.AdvanceDocumentId != null && docIds.Contains(i.DocumentId))
-            .ExecuteUpdateAsync(s => s.SetProperty(i => i.AdvanceDocumentId, (Guid?)null));
+        if (!dryRun)
+            await db.DocumentItems.IgnoreQueryFilters()
+                .Where(i => i.AdvanceDocumentId != null && docIds.Contains(i.DocumentId))
+                .ExecuteUpdateAsync(s => s.SetProperty(i => i.AdvanceDocumentId, (Guid?)null));
 
         // Each DeleteTable removes one entity's rows for the company, and the order matters.
+        // A dry run goes through the same list but only counts the rows.
         // ControlFixes go before ControlRuns, TripLogs before Vehicles, and JournalEntries before
         // Documents. Moving a table ahead of one that references it can break on a foreign key.
         await DeleteTable(db.Set<OfflineReceipt>());
@@ -69,8 +137,10 @@
         await DeleteTable(db.IntegrationSyncRuns);
         await DeleteTable(db.IntegrationConnections);
         // Tikety podpory se nemažou, jen se odpojí od firmy.
-        await db.SupportTickets.Where(t => t.CompanyId == companyId)
-            .ExecuteUpdateAsync(s => s.SetProperty(t => t.CompanyId, (Guid?)null));
+        var companyTickets = db.SupportTickets.Where(t => t.CompanyId == companyId);
+        var tickets = dryRun
+            ? await companyTickets.CountAsync()
+            : await companyTickets.ExecuteUpdateAsync(s => s.SetProperty(t => t.CompanyId, (Guid?)null));
         await DeleteTable(db.DocumentEmailLogs);
         await DeleteTable(db.AuditEntries);
         await DeleteTable(db.Set<EInvoicePayload>());
@@ -139,42 +209,31 @@
         await DeleteTable(db.VatRates);
         await DeleteTable(db.PriceLevels);
         // UserCompanies is filtered without IgnoreQueryFilters, unlike FiscalYears.
-        var userCompanies = await db.UserCompanies.Where(x => x.CompanyId == companyId).ExecuteDeleteAsync();
+        var userCompanies = await Take(db.UserCompanies.Where(x => x.CompanyId == companyId));
         if (userCompanies > 0) counts["UserCompany"] = userCompanies;
-        var fiscalYears = await db.FiscalYears.IgnoreQueryFilters().Where(x => x.CompanyId == companyId).ExecuteDeleteAsync();
+        var fiscalYears = await Take(db.FiscalYears.IgnoreQueryFilters().Where(x => x.CompanyId == companyId));
         if (fiscalYears > 0) counts["FiscalYear"] = fiscalYears;
 
-        // Kontrola pokrytí: po výmazu nesmí zůstat žádný řádek entity se sloupcem CompanyId.
-        foreach (var e in db.Model.GetEntityTypes()
-            .Where(e => e.FindProperty("CompanyId") is { ClrType: var t }
-                && t == typeof(Guid) && e.ClrType != typeof(Company)))
-        {
-            // Only entities whose CompanyId is a non-nullable Guid are checked, so SupportTickets,
-            // with its nullable key, is not counted.
-            var left = await CountAsync(db, e.ClrType, companyId);
-            if (left > 0)
-                throw new InvalidOperationException(
-                    $"CompanyData.DeleteAllAsync: {left} rows of {e.ClrType.Name} left for company {companyId} – add the table to the delete order.");
-        }
-
-        // Souhrn výmazu jde do auditu.
-        var summary = counts.ToDictionary(kv => kv.Key, kv => kv.Value.ToString(CultureInfo.InvariantCulture));
-        // Stays null when the company was not found or has no organization.
-        summary["OrganizationId"] = company?.OrganizationId?.ToString();
-        // A save happens only when db.Audit returns a non-null result.
-        if (db.Audit("CompanyDelete", "Company", companyId.ToString(), company?.Name, summary, null) != null) await db.SaveChangesAsync();
-
-        // This is reached only after the coverage check passed for every entity type.
-        if (tx != null) await tx.CommitAsync();
-
-        return counts;
+        return (counts, tickets, tables);
 
         // Records counts under the CLR type name, so deleting 4 OfflineReceipt rows sets
         // counts["OfflineReceipt"] = 4.
         async Task DeleteTable<T>(DbSet<T> set) where T : class
         {
-            var deleted = await Delete(set, companyId);
-            if (deleted > 0) counts[typeof(T).Name] = deleted;
+            tables.Add(typeof(T));
+            // The key is read as a nullable Guid, so the count works for both kinds of CompanyId.
+            var rows = dryRun
+                ? await set.IgnoreQueryFilters()
+                    .Where(x => EF.Property<Guid?>(x, "CompanyId") == companyId).CountAsync()
+                : await Delete(set, companyId);
+            if (rows > 0) counts[typeof(T).Name] = rows;
+        }
+
+        // For tables with a selection of their own: counts or deletes exactly the given rows.
+        async Task<int> Take<T>(IQueryable<T> rows)
+        {
+            tables.Add(typeof(T));
+            return dryRun ? await rows.CountAsync() : await rows.ExecuteDeleteAsync();
         }
     }
 
@@ -188,6 +247,16 @@
             .GetMethod(nameof(CountOf), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!
             .MakeGenericMethod(clr)
             .Invoke(null, new object[] { db, companyId })!;
+
+    /// <summary>
+    /// Entity types that must have no rows left after a deletion. Only those whose CompanyId is a
+    /// non-nullable Guid qualify, so SupportTickets, with its nullable key, is not included.
+    /// </summary>
+    private static IEnumerable<Type> CompanyKeyedTypes(AppDbContext db)
+        => db.Model.GetEntityTypes()
+            .Where(e => e.FindProperty("CompanyId") is { ClrType: var t }
+                && t == typeof(Guid) && e.ClrType != typeof(Company))
+            .Select(e => e.ClrType);
 
     /// <summary>Trvale odstraní firmu označenou ke smazání i se všemi jejími daty
     /// a zapíše o tom záznam do auditu.</summary>
